Clearing a test group's report message mappings leaves the messages behind. That is right when a message is shared, but a message used only by that group is left in the database with nothing pointing at it. Nothing in the repository can find or remove such messages, so they pile up whenever groups are cleared or rebuilt. I want a way to clear a group's mappings that also deletes the messages left unmapped, while keeping messages that other groups still use. Every deletion should still raise its event. The existing clearing behaviour must stay as it is.

Today `ClearMappings(int testGroupId)` loads the group's mappings with `GetMappings` and passes each one to `Remove(ReportMessageMapping)`. That deletes the row and raises a `Remove` event carrying the mapping. Its summary says so directly: only the mapping rows go, and the messages stay and can still be read through `GetMessages()`. That is the right default, because a report message can be attached to several test groups.

The repository has no way to tell whether a message is still attached anywhere. The only mapping query is by `TestGroupId`, so finding the orphans a clear leaves behind would mean reading every mapping and every message and comparing them outside the repository. The gap follows from how the class is built, not from a bug in the loop.

I want an opt-in variant. `ClearMappings(int testGroupId, bool removeUnusedMessages)` does what the current method does, and when the flag is true it goes on to delete each message that was mapped to the group and has no mapping left in any group. The one-argument method stays and delegates with `false`. It probably implements the interface member, and the bootstrapper and tests reach the repository through `IReportMessagesRepository`. Its signature and behaviour therefore have to stay exactly as they are: same events, same order, no message deletions.

I considered giving the existing method an optional parameter instead. A method `ClearMappings(int, bool = false)` would no longer match the interface's one-argument member, so the class would stop compiling against it. A separate overload avoids that. Putting the overload on the interface would be a change to another file, so for now the new behaviour lives on the repository class. I also considered making `Remove(ReportMessage)` cascade to its mappings. That answers a different question and would change what existing callers of `Remove` get, so I leave it alone.

To decide whether a message is still used, I add a query alongside `GetMappings`. `GetMessageMappings(int messageId)` calls `this._database.Get<ReportMessageMapping>` with the filter `MessageId = {messageId}`, following the same pattern as the existing `TestGroupId` filter. The column name probably matches the `MessageId` property the iterator already reads, in the same way `TestGroupId` does. A small private `IsMessageMapped` wraps this query and returns true only when the result is non-null and has at least one element. For that I bring in `System.Linq` and use `Any()`. The null check mirrors the `mappings != null` guards already used around `GetMappings`.

Order matters. I remove all of the group's mappings first and collect the distinct `MessageId` values as I go. Only after the loop do I check each collected id. If I checked inside the loop, a message mapped twice to the same group would still see its second mapping and survive. Checking afterwards, and deduplicating the ids, also means each message is looked up and deleted at most once. The ids are kept in a `List<int>` with a `Contains` check. The id type is probably `int`, matching the `int testGroupId` parameters and the `GetById` call. The lists are tiny, so a linear check is fine.

To delete an orphan, I load it with `this._database.GetById<ReportMessage>(messageId)`, the same call `GetMessages` uses, and pass it to the existing `Remove(ReportMessage)`. That method deletes the row and raises the `Remove` event with the message. So every deletion in the new path raises its own event, just like the mapping deletions. All mapping events come first, then the message events in the order the message ids first appeared. If `GetById` returns null because the message was already gone, for example a dangling mapping left by an earlier `Remove(ReportMessage)`, I skip it instead of passing null to `Delete`.

Here is an example with values. Group 3 is mapped to messages 4 and 7, and message 7 is also mapped to group 5. `ClearMappings(3)` today and after the change deletes two mapping rows, raises two `Remove` events with those mappings, and leaves messages 4 and 7 in place. `ClearMappings(3, true)` raises the same two mapping events. It then finds no mapping for message 4, loads it, deletes it and raises a `Remove` event for it. It finds group 5's mapping for message 7 and leaves that message alone. Afterwards `GetMessages()` returns 7 but not 4, and `GetMessages(5)` still yields message 7.

A second case: group 9 has no mappings. `GetMappings` returns an empty or null sequence, no ids are collected, and the flag makes no difference. No events are raised and nothing is deleted, the same as the current method.

The comments need care. The `ClearMappings` summary stays true for the one-argument method, but I extend it to point at the overload. The new overload gets its own summary covering the flag, the event order, and the fact that shared messages stay. The file header says messages for a group are read by loading mappings, and that every insert, update and delete raises `DataChanged`. That remains true, and I add a sentence saying a clear can also drop messages left unmapped. The `IRepository` explicit members and `EntitieTypes` are unaffected.

The private helper goes at the end of the class, after the explicit interface members. That keeps the public surface grouped together and puts the mapping queries next to `GetMappings`. I do not touch the `GetMessages(int)` iterator. It already tolerates whatever `GetMappings` returns, and the new code never enumerates it.

A test should pin down three things. The single-argument call must produce exactly the same events and leave all messages in place. With the flag set, a message mapped only to the cleared group must be deleted with a `Remove` event whose entity is that message, raised after the mapping events. A message shared with another group must survive. It would also be worth covering a message mapped twice to the same group: with the flag set it should be deleted once and raise one message event.

@@ -3,9 +3,12 @@
  * SqliteDatabase. Messages for a group are read by loading its mappings and fetching each mapped
  * message by id. Every insert, update and delete raises DataChanged with the entity and operation.
  * The untyped IRepository members pick the typed overload by checking the object's runtime type.
+ * Clearing a group's mappings can optionally also delete the messages it leaves without any
+ * mapping; messages still mapped to another group are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelronix.Data.Entities;
 using Pelronix.Data.SqliteMapper;
 
@@ -69,17 +72,60 @@
         }
 
         /// <summary>
+        /// Returns the mappings that attach the given message to any test group.
+        /// </summary>
+        public IEnumerable<ReportMessageMapping> GetMessageMappings(int messageId)
+        {
+            return this._database.Get<ReportMessageMapping>($"MessageId = {messageId}");
+        }
+
+        /// <summary>
         /// Only the mapping rows are deleted; the messages themselves stay and can still be read
         /// through GetMessages(). Each deleted mapping raises its own Remove event.
+        /// Use the overload taking removeUnusedMessages to also delete messages left unmapped.
         /// </summary>
         public void ClearMappings(int testGroupId)
         {
+            this.ClearMappings(testGroupId, false);
+        }
+
+        /// <summary>
+        /// Deletes the mapping rows of the test group, raising a Remove event for each. When
+        /// removeUnusedMessages is true, every message that was mapped to the group and is no
+        /// longer mapped to any test group afterwards is deleted too, each raising its own Remove
+        /// event after all mapping events. Messages still mapped to other groups stay.
+        /// </summary>
+        public void ClearMappings(int testGroupId, bool removeUnusedMessages)
+        {
             var mappings = this.GetMappings(testGroupId);
+            var messageIds = new List<int>();
             if (mappings != null)
             {
                 foreach (var item in mappings)
                 {
                     this.Remove(item);
+                    if (!messageIds.Contains(item.MessageId))
+                    {
+                        messageIds.Add(item.MessageId);
+                    }
+                }
+            }
+            if (!removeUnusedMessages)
+            {
+                return;
+            }
+            // Checked only after all of the group's mappings are gone, so a message mapped twice
+            // to this group is still recognised as unused.
+            foreach (var messageId in messageIds)
+            {
+                if (this.IsMessageMapped(messageId))
+                {
+                    continue;
+                }
+                var message = this._database.GetById<ReportMessage>(messageId);
+                if (message != null)
+                {
+                    this.Remove(message);
                 }
             }
         }
@@ -144,5 +190,11 @@
             // reaches Update as null.
             this.Update(entitie as ReportMessage);
         }
+
+        private bool IsMessageMapped(int messageId)
+        {
+            var mappings = this.GetMessageMappings(messageId);
+            return mappings != null && mappings.Any();
+        }
     }
 }
